The goods CSV tests give less assurance than they appear to. After an import they wait a while for the in/out dialog to go away, but if it never does they carry on and can still pass. The lookups that follow also ask only about good 7, so an import that mixes up the values of several goods would go unnoticed. A dialog that stays open after an import should fail the test with a clear message, and a round trip with more than one good should be covered, each good keeping its own name and price.

Both imports in this test follow the same pattern: queue the file, click through to the dialog, then poll until Application.OpenForms no longer holds Frm_Product_InOut1. The polling loop has two ways to end. Either the dialog is gone, or the counter reaches 100. Nothing after the loop tells the two apart, so a dialog that hangs costs about five seconds and is then forgotten.

That matters because the header comment says the table checks and the grid refresh are only meaningful once the dialog has closed. Take an import that writes the row and then fails to close. Today i runs from 0 to 99, the loop gives up, and the query for PRO_NUM=7 can still return "Screws", so that check passes. With an explicit check after the loop, OpenForms still returns the form, the comparison with null gives false, and the test fails with a message that names the dialog.

The second gap is in what the imports are asked to prove. The name lookups after both of them read good 7 and no other. An importer that handled a single line well but carried values over from one line to the next would satisfy them. A shop's goods file normally holds many rows, so this is the more ordinary use of the dialog and deserves a case of its own.

I put the import steps into one private helper, ImportCsv, which queues the file, presses both buttons, waits, and then asserts that the dialog is gone. The alternative is to repeat the assertion after each loop, but a third import is coming with the new case, and three copies of the same wait would be easy to let drift apart. The helper keeps the limit of 100 rounds and the 50 ms sleep, so a slow but successful import gets as much time as before.

The closing assertion asks OpenForms again instead of looking at the counter. If the dialog closes during the very last sleep, the counter has reached 100 although the import finished properly, and a test on the counter would report a false failure. Asking for the form once more gives the right answer in that case too. The query goes through ui.Run, as the loop condition does, so the form list is read in the same way.

For the new case I use a separate fact and leave the existing scenario as it is. It inserts good 7, Nails at 4.5, and good 8, Bolts at 12.5, and lets the dialog export both, so the file to be imported is one the program wrote itself and I need not guess at its remaining columns. The export should give three lines: a header and two goods. This relies on a new Ui starting with an empty GOODS table, which is probably so but should be confirmed when the fact first runs.

Before importing, the new case empties the table and changes only Bolts to Hinges in the file. Good 7 must then come back as "Nails" at "4.5" and good 8 as "Hinges" at "12.5". If the importer used the last line's values for every row, good 7 would read "Hinges" and the test would fail; a lookup limited to a file with one good could never show that. Different names and different prices make a swap visible in either column.

I also check that the goods window has two rows after the import. That count alone proves little, since the window probably held two rows before the table was emptied, but it does catch a refresh that appends to the old rows or an import that drops one. I look values up by PRO_NUM in the table and avoid fixed grid positions, because the order in which the window lists its goods is not what this case is about.

One risk is worth watching. If some path leaves a second dialog of the same name open, the old wait would run out quietly, whereas the new assertion fails. I think that is the right outcome, because the header already treats the closed dialog as a precondition for everything checked afterwards. The header needs a small rewording, since more than one test now relies on the wait and a dialog that stays open is a failure. The existing expectations for "Screws" and "True Blue Screws" stay in place after their imports.

@@ -1,8 +1,8 @@
 /*
  * Exports the GOODS table to CSV through the in/out dialog opened from Frm_Product_1. It then
  * empties the table and imports edited copies of the file. The dialog is reached through
- * Application.OpenForms by its name. After each import the test polls until that dialog has gone,
- * because the table checks and the grid refresh are only meaningful after it closes.
+ * Application.OpenForms by its name. After each import the tests poll until that dialog has gone and
+ * fail if it stays open: the table checks and the grid refresh are only meaningful after it closes.
  */
 using System.IO;
 using System.Windows.Forms;
@@ -17,6 +17,20 @@
     [Collection("UI")]
     public class GoodsInOutTests
     {
+        // Imports the file through the dialog and returns once the dialog has closed.
+        private static void ImportCsv(Ui ui, Frm_Product_1 goods, string csv)
+        {
+            ui.Files.Enqueue(csv);
+            ui.Run(() => { ((Button)goods.Controls.Find("btn_InOut", true)[0]).PerformClick(); ((Button)Application.OpenForms["Frm_Product_InOut1"].Controls["btn_CsvToPlu"]).PerformClick(); });
+            // The dialog closes itself once the import is confirmed (a posted callback). The wait
+            // is at most 100 × 50 ms of sleep, about five seconds.
+            for (int i = 0; i < 100 && ui.Run(() => Application.OpenForms["Frm_Product_InOut1"] != null); i++)
+            {
+                System.Threading.Thread.Sleep(50);
+            }
+            Assert.True(ui.Run(() => Application.OpenForms["Frm_Product_InOut1"] == null), "Frm_Product_InOut1 is still open after the import.");
+        }
+
         [Fact]
         public void GoodsAreExportedToCsvAndImportedBackIntoTheGoodsWindow()
         {
@@ -44,15 +58,7 @@
                 Ui.Sql("delete from GOODS");
                 // The table is empty first, so the name can only come back from the file.
                 File.WriteAllText(csv, File.ReadAllText(csv).Replace("Nails", "Screws"));
-                ui.Files.Enqueue(csv);
-                ui.Run(() => { ((Button)goods.Controls.Find("btn_InOut", true)[0]).PerformClick(); ((Button)Application.OpenForms["Frm_Product_InOut1"].Controls["btn_CsvToPlu"]).PerformClick(); });
-                // The dialog closes itself once the import is confirmed (a posted callback).
-                for (int i = 0; i < 100 && ui.Run(() => Application.OpenForms["Frm_Product_InOut1"] != null); i++)
-                {
-                    // Sleeps at most 100 × 50 ms, about five seconds. The loop stops as soon as
-                    // OpenForms no longer holds the dialog.
-                    System.Threading.Thread.Sleep(50);
-                }
+                ImportCsv(ui, goods, csv);
                 Assert.Equal("Screws", Ui.Sql("select PRO_NAME from GOODS where PRO_NUM=7"));
                 // Only the name was changed in the file, so the price must return unchanged as
                 // "4.5".
@@ -65,16 +71,37 @@
                 // The file currently says "Screws", so this turns the name into "True Blue
                 // Screws".
                 File.WriteAllText(csv, File.ReadAllText(csv).Replace("Screws", "True Blue Screws"));
-                ui.Files.Enqueue(csv);
-                ui.Run(() => { ((Button)goods.Controls.Find("btn_InOut", true)[0]).PerformClick(); ((Button)Application.OpenForms["Frm_Product_InOut1"].Controls["btn_CsvToPlu"]).PerformClick(); });
-                for (int i = 0; i < 100 && ui.Run(() => Application.OpenForms["Frm_Product_InOut1"] != null); i++)
-                {
-                    System.Threading.Thread.Sleep(50);
-                }
+                ImportCsv(ui, goods, csv);
                 // The whole name must arrive as text. A leading True must not be taken as a
                 // boolean or cut off.
                 Assert.Equal("True Blue Screws", Ui.Sql("select PRO_NAME from GOODS where PRO_NUM=7"));
             }
         }
+
+        [Fact]
+        public void EachOfSeveralGoodsKeepsItsOwnValuesThroughTheCsv()
+        {
+            using (Ui ui = new Ui())
+            {
+                Ui.Sql("insert into GOODS(PRO_NUM, PRO_NAME, PRO_PRICE) values('7', 'Nails', '4.5')");
+                Ui.Sql("insert into GOODS(PRO_NUM, PRO_NAME, PRO_PRICE) values('8', 'Bolts', '12.5')");
+                Frm_Product_1 goods = ui.Run(() => { Frm_Product_1 g = new Frm_Product_1(); g.Show(); return g; });
+                string csv = Path.Combine(ui.Dir, "goods.csv");
+                ui.Files.Enqueue(csv);
+                ui.Run(() => { ((Button)goods.Controls.Find("btn_InOut", true)[0]).PerformClick(); ((Button)Application.OpenForms["Frm_Product_InOut1"].Controls["btn_PluToCsv"]).PerformClick(); });
+                // A header plus one line for each of the two goods.
+                Assert.Equal(3, File.ReadAllLines(csv).Length);
+
+                Ui.Sql("delete from GOODS");
+                // Only good 8 is renamed, so good 7 must come back as it was.
+                File.WriteAllText(csv, File.ReadAllText(csv).Replace("Bolts", "Hinges"));
+                ImportCsv(ui, goods, csv);
+                Assert.Equal("Nails", Ui.Sql("select PRO_NAME from GOODS where PRO_NUM=7"));
+                Assert.Equal("4.5", Ui.Sql("select PRO_PRICE from GOODS where PRO_NUM=7"));
+                Assert.Equal("Hinges", Ui.Sql("select PRO_NAME from GOODS where PRO_NUM=8"));
+                Assert.Equal("12.5", Ui.Sql("select PRO_PRICE from GOODS where PRO_NUM=8"));
+                Assert.Equal(2, ui.Run(() => Ui.Field<DataGridView>(goods, "dgv").Rows.Count));
+            }
+        }
     }
 }
